A SystemReference is only an opaque string once it is built. Code that needs to know which of the three forms it holds (the older four-part code, the plain-text description or the SF- code) has to re-check the region or the global old-method switch. Code that needs the stud diameter, stud count, height, rail length, design code or spacing behind it has to carry those values separately. The reference should report its own form and the values it was built from. The reference string, ToString and the factory methods must stay exactly as they are.

Today each of the three constructors computes a string, stores it in m_Reference, and discards everything else. The first pads studNr to two digits and studHeight and rail to four, then joins four parts from RalroTiaEncrypt_Old with "-". The second formats a plain-text line from the raw strings and prints the distance without decimals. The third hands five numbers to RalroTiaEncrypt and keeps its Reference. After construction the only public members are Reference and ToString, which return the same string.

Anyone holding a SystemReference therefore cannot tell which form it is. The choice depends on the static UseTheOldMethod switch, which the strategy classes consult before picking a factory. In the old path it also depends on the region. Neither is stored on the object, and the static switch could even change after the reference was made. The values behind the reference are also lost. For example, a printing routine that wants to show the rail length or the stud count next to the string has no way to get them from the reference itself.

The most useful addition is a Form property backed by a new public enum with one member per constructor: LegacyCode, PlainText and SfCode. Next to it go part properties: StudDiameter, StudCount, StudHeight, RailLength, DesignCode, FirstStudDistance and StudDistance. Each constructor sets the members it knows and leaves the rest null. The properties are getter-only, so a reference stays as immutable as it is today.

I considered taking the parts back out of Reference on demand. That does not work for the coded forms, because their strings come from the encryptor classes and are not meant to be taken apart. It would also be fragile for the plain-text form, whose wording could change. Recording the values at construction is the only reliable source.

The part properties are strings rather than numbers. Two of the constructors receive strings from their callers, and converting them would add a failure mode that does not exist today. A height or a diameter with unexpected text would then throw where construction now succeeds. In the numeric constructor I convert with CultureInfo.InvariantCulture, so a height of 200.5 reads "200.5" whatever the thread culture is. That needs the System.Globalization import. The two distances stay as nullable doubles, because they arrive as doubles wherever they arrive at all.

Which value each form fills needs care.

- **Coded form:** StudCount, StudHeight and RailLength get the padded values, because those are what went into the reference. DesignCode gets the code string. StudDistance stays null, because that constructor never receives a distance.
- **Plain-text form:** the parts are the raw strings as passed, since that constructor does no padding, and StudDistance is the distance.
- **SF- form:** RailLength and DesignCode stay null. sr0 becomes FirstStudDistance and sr becomes StudDistance, since the plain-text form calls its spacing the c/c distance and sr is probably that spacing.

I document the padding difference on the properties so nobody compares a coded StudCount of "08" with a plain-text "8" and is surprised.

Take studDia "10", studNr "8", studHeight "125", railLength "1200" with a stud distance of 150.

- With region UnitedKingdom and sr0Factor 0.3, GetSystemReference_Old picks the code EC03d and builds the four-part string. Today that string is all the caller gets. Afterwards the same string comes back, but Form is LegacyCode, StudCount is "08", StudHeight "0125", RailLength "1200", DesignCode "EC03d" and StudDistance null.
- With region Australia and the same inputs, the plain-text string is unchanged. Form becomes PlainText, StudCount is "8", StudHeight "125", RailLength "1200", StudDistance 150 and DesignCode null.

For GetSystemReference(12, 8, 200, 100, 150) the reference string is whatever RalroTiaEncrypt returns, as now. Afterwards Form is SfCode, StudDiameter "12", StudCount "8", StudHeight "200", FirstStudDistance 100, StudDistance 150, and RailLength and DesignCode are null.

Existing behaviour must not move. In the SF- constructor I place the new assignments after the RalroTiaEncrypt call, so an unlisted diameter still throws NotImplementedException before anything else runs. In the coded constructor the assignments follow the padding and come before the encryptor call, which changes nothing about what that call receives. GetSystemReference_Old still returns null for other regions and still throws the same ArgumentException for an sr0Factor near neither 0.3 nor 0.5. I leave both factories alone. Callers that assign the result to a rail's SystemReference, or interpolate it into printed text, keep getting the same string through ToString.

The enum lives in the RalroTia namespace next to the class and uses the E prefix, like ERegion. Nothing in the program can collide with it today because the name is new. The header comment that describes the class also needs a sentence saying the object now reports its form and parts. The rest of that comment, including the note that ToString returns the stored string, stays true.

A test should pin down the following:

- All three forms report the right Form.
- The coded form reports padded parts and the plain-text form reports raw ones.
- DesignCode switches between EC03d and EC05d for factors 0.3 and 0.5.
- The numeric form's StudHeight is culture-independent.
- Members a form does not know remain null.
- The existing assertions on Reference and on the NotImplementedException for diameter 11 keep passing unchanged.

@@ -1,18 +1,59 @@
 /*
  * Produces a stud-rail reference string in one of three forms, chosen by which constructor runs:
  * the older four-part code, a plain-text description, or the SF- code. GetSystemReference_Old
- * picks between the first two by region, and ToString returns the stored string.
+ * picks between the first two by region, and ToString returns the stored string. Form and the
+ * part properties report which form was produced and the values it was built from.
  */
 using System;
+using System.Globalization;
 using SellaVia.Common;
 using RalroTia.Contracts;
 using RalroTia;
 
 namespace RalroTia
 {
+    /// <summary>
+    /// The form a SystemReference string takes, fixed by the constructor that built it.
+    /// </summary>
+    public enum ESystemReferenceForm
+    {
+        /// <summary>Older four-part code, joined with "-".</summary>
+        LegacyCode,
+
+        /// <summary>Plain-text description with spacing and rail length.</summary>
+        PlainText,
+
+        /// <summary>SF- code built from numeric values.</summary>
+        SfCode
+    }
+
     public class SystemReference
     {
         string m_Reference = string.Empty;
+
+        /// <summary>Which of the three forms Reference holds.</summary>
+        public ESystemReferenceForm Form { get; }
+
+        /// <summary>Stud diameter as it went into the reference.</summary>
+        public string StudDiameter { get; }
+
+        /// <summary>Number of studs; zero-padded to two digits in the coded form.</summary>
+        public string StudCount { get; }
+
+        /// <summary>Stud height; zero-padded to four digits in the coded form.</summary>
+        public string StudHeight { get; }
+
+        /// <summary>Rail length; zero-padded to four digits in the coded form, null in the SF- form.</summary>
+        public string RailLength { get; }
+
+        /// <summary>The code passed to the coded form, for example EC03d or EC05d; null otherwise.</summary>
+        public string DesignCode { get; }
+
+        /// <summary>The sr0 value passed to the SF- form; null in the other forms.</summary>
+        public double? FirstStudDistance { get; }
+
+        /// <summary>Stud spacing; set in the plain-text and SF- forms, null in the coded form.</summary>
+        public double? StudDistance { get; }
 
         public SystemReference(string studiameter, string studNr, string studHeight, string rail, string code)
         {
@@ -21,6 +62,13 @@
             studNr = studNr.PadLeft(2, '0');
             studHeight = studHeight.PadLeft(4, '0');
             rail = rail.PadLeft(4, '0');
+
+            Form = ESystemReferenceForm.LegacyCode;
+            StudDiameter = studiameter;
+            StudCount = studNr;
+            StudHeight = studHeight;
+            RailLength = rail;
+            DesignCode = code;
 
             var crypter = new RalroTiaEncrypt_Old(studiameter, studNr, studHeight, rail, code);
             m_Reference = string.Join("-", new string[] { crypter.CodeEncrypted(1),
@@ -31,6 +79,13 @@
 
         public SystemReference(string studiameter, string studNr, string studHeight, string rail, double studDistance)
         {
+            Form = ESystemReferenceForm.PlainText;
+            StudDiameter = studiameter;
+            StudCount = studNr;
+            StudHeight = studHeight;
+            RailLength = rail;
+            StudDistance = studDistance;
+
             // Plain-text form with the distance printed without decimals, for example "Weltetor
             // SF10 x 0125, 8 @ 150 c/c, 1200 long".
             m_Reference = string.Format("Weltetor SF{0} x {1}, {2} @ {3:0} c/c, {4} long", studiameter, studHeight, studNr, studDistance, rail);
@@ -43,6 +98,13 @@
         public SystemReference(int studDia, int nStuds, double studHeight, double sr0, double sr)
         {
             m_Reference = new RalroTiaEncrypt(studDia, nStuds, studHeight, sr0, sr).Reference;
+
+            Form = ESystemReferenceForm.SfCode;
+            StudDiameter = studDia.ToString(CultureInfo.InvariantCulture);
+            StudCount = nStuds.ToString(CultureInfo.InvariantCulture);
+            StudHeight = studHeight.ToString(CultureInfo.InvariantCulture);
+            FirstStudDistance = sr0;
+            StudDistance = sr;
         }
 
         public static bool UseTheOldMethod { get; set; }
